TPageScroller gives an application no way to learn that its Position has changed. The value moves when the user scrolls, when code assigns it, and when the control is realigned, yet anything that mirrors it, such as a page indicator or a linked view, has to poll. Please add an OnPositionChange notify event, used like the control's other events. It should fire once for each new value, after Position already holds that value, and stay silent when the value ends up where it was or while the scroller is being destroyed. Existing scrolling behaviour must not change.

The scroller keeps its position in FPosition, and that field is written from three directions. CNNotify computes it from the notification while the user scrolls, SetPosition reads it back after sending a new value, and AlignControls re-reads it whenever it runs. None of these tells anyone. The only handler field next to FPosition is FScroll, which belongs to the scroll step and not to the resulting position, so code that wants to follow the position has to keep asking for it.

The need is for one signal that covers all three routes. Raising an event separately at each write would mean three comparisons with three ideas of what the previous value was. I prefer to send the three final writes through one small method, TrackPosition, which stores the value, decides whether it is news, and calls an overridable PositionChange hook. A fourth route added later then only has to call the same method.

The obvious comparison, new value against FPosition, does not work in SetPosition. That method writes the requested value into FPosition before it sends message 5128, and only afterwards replaces it with the window's answer to 5129. Suppose the position is 100, code asks for 500, and the window settles on 300. At the read-back FPosition is 500, so a comparison would fire, but for the wrong reason. If the window accepts 500 exactly, the comparison finds 500 against 500 and stays silent although the position did move.

I could drop that early write, but it is there today, and something that runs during the send may depend on it, for instance when the handle is first created. I would rather leave it alone and remember separately which position was last announced. FNotifiedPosition does that. In the example above it still holds 100 at the read-back, so 300 counts as a change and exactly one event goes out. If the window was already at 300 and again answers 300 to the request for 500, the field matches and nothing fires.

The separate field also helps with nesting. Message 5122 probably makes the window ask for sizes and may lead to a realignment, in which case AlignControls can read the position while SetPosition is still in progress. With the last announced value kept apart, whichever of the two sees 300 first announces it, and the other finds nothing new. Saving the old value in a local of SetPosition would announce it twice in that situation.

In CNNotify the position is the notification's own position plus the signed step, taken on the axis that Orientation selects. With Orientation 0, iXpos 100 and a step of -30, the present lines set FPosition to 70 and hand back 30. The new lines arrive at the same 70 and the same 30, and if the last announced position was 100 they also raise the event with Position at 70. With iXpos 100 and a step of 0 the result is 100, so a scroll that goes nowhere is not reported.

The order inside that branch matters. The value has to be computed before the step loses its sign, but a handler should not run until the answer has been stored into Message. I therefore compute it into a local, let the magnitude conversion and the store happen as they do now, and call TrackPosition last. If a handler throws, the notification has already been answered with the right step. The two comments in that branch that speak of FPosition being updated there need new wording, because the update now comes after them.

The scroll value is arithmetic on what the notification reports, not a reading of where the window finally stops. If the window cuts the step short at the end of the content, Position holds the computed value until something re-reads it, which is already the case today. The event reports what Position holds, so it may fire once with the computed value and again with the corrected one. Querying 5129 inside the notification would not help, since the window has probably not applied the step yet.

A handler may assign Position itself. TrackPosition updates both fields before it calls the hook and touches nothing afterwards, so a nested assignment is not overwritten on the way out. A handler that clamps the value settles once it has what it wants. One that asks for a different value every time would recurse, as with any change event. During a user scroll the window may still apply its step after such an assignment, so limiting the step itself is better left to the scroll event.

Children probably get realigned while the scroller is torn down, and AlignControls ends with an unconditional read of the position. Calling application code at that point risks reaching a half-destroyed form. The method therefore checks bit 8 of the component state before calling the hook, which I take to be the destroying flag; that meaning is worth confirming. The fields are still updated, so only the callback is suppressed.

For the public surface I follow the pattern of the neighbouring events: a synchronized get and set pair plus add and remove. The event is of type TNotifyEvent, because the sender is enough to read Position from. It has a single handler slot, so adding a handler replaces the earlier one, and removing clears the slot only for the exact stored reference. The comment on the event says so, since an application that subscribes twice could otherwise be surprised.

Tests should cover each route. Assigning a value the window accepts gives one event, and assigning one it limits gives one event with the limited value. A request that ends at the old position gives none. A notification with iXpos 100 and a final step of -30 should leave 70 in Position when the handler runs and 30 in the answer. Further cases are a realignment that leaves the position alone, one that moves it, and a replaced or removed handler.

@@ -39,10 +39,16 @@
     private int FMargin;
     private TPageScrollerOrientation FOrientation;
     /// <summary>
-    /// Written in three places: CNNotify while scrolling, SetPosition after a read-back, and
-    /// AlignControls on every call. Only SetPosition and CreateWnd send it to the window.
+    /// Written by TrackPosition, which CNNotify, SetPosition and AlignControls all go through, and
+    /// also by SetPosition ahead of its sends. Only SetPosition and CreateWnd send it to the window.
     /// </summary>
     private int FPosition;
+    /// <summary>
+    /// The position last seen by TrackPosition. It is kept apart from FPosition because SetPosition
+    /// overwrites that field before the window has answered.
+    /// </summary>
+    private int FNotifiedPosition;
+    private TNotifyEvent FPositionChange;
     private TPageScrollEvent FScroll;
     /// <summary>
     /// Far edge of the child along the scroll axis. It is set only by UpdateScrollBounds and read
@@ -107,17 +113,16 @@
         // query to Handle during this notification.
         if (f.iScroll > 0 && GetButtonState(TPageScrollerButton.sbFirst) == 
           TPageScrollerButtonState.bsInvisible) f.iScroll = f.iScroll + ButtonSize;
-        // FPosition is tracked here from the notification's position plus the final signed step,
-        // on the axis given by Orientation. Example: iXpos 100 with a step of 42 gives 142, with a
-        // step of -30 (left) 70.
-        if (Orientation == 0)
-        FPosition = f.iXpos + f.iScroll;
-        else
-        FPosition = f.iYpos + f.iScroll;
-        // Only the magnitude is handed back; the sign served just the handler and the FPosition
-        // update above. Example: -30 is returned as 30.
+        // The new position is the notification's position plus the final signed step, on the axis
+        // given by Orientation. Example: iXpos 100 with a step of 42 gives 142, with a step of
+        // -30 (left) 70.
+        int NewPosition = Orientation == 0 ? f.iXpos + f.iScroll : f.iYpos + f.iScroll;
+        // Only the magnitude is handed back; the sign served just the handler and NewPosition
+        // above. Example: -30 is returned as 30.
         if (f.iScroll < 0) f.iScroll = - f.iScroll;
         Message.NMPGScroll = f;
+        // Comes last so that the answer is already stored when an OnPositionChange handler runs.
+        TrackPosition(NewPosition);
         break;
     }
 }
@@ -221,7 +226,7 @@
         FPosition = Value;
         Windows.Unit.SendMessage(Handle, 5128, 0, Value);
         Perform(5122, 0, 0);
-        FPosition = Perform(5129, 0, 0);
+        TrackPosition(Perform(5129, 0, 0));
       }
     }
     /// <summary>
@@ -234,6 +239,27 @@
       if (Orientation == 0)
       FControlExtent = Control.Left + Control.Width; else 
       FControlExtent = Control.Top + Control.Height;
+    }
+    /// <summary>
+    /// Stores a position reported by the window and calls PositionChange when it differs from the
+    /// last one seen here. Both fields are set before the call, so a handler may assign Position.
+    /// While bit 8 of this component's state is set the fields are updated without the call.
+    /// </summary>
+    internal void TrackPosition(int Value)
+    {
+      FPosition = Value;
+      if (FNotifiedPosition != Value)
+      {
+        FNotifiedPosition = Value;
+        if (((int)TComponentHelper.get_ComponentState(this) & 8) == 0) PositionChange();
+      }
+    }
+    /// <summary>
+    /// Overridable hook called from TrackPosition; raises OnPositionChange.
+    /// </summary>
+    protected internal virtual void PositionChange()
+    {
+      if (FPositionChange != null) FPositionChange(this);
     }
     /// <summary>
     /// With no child controls the hit test answers 1 without calling base; otherwise base decides.
@@ -285,7 +311,7 @@
           Perform(5122, 0, 0);
         }
       }
-      FPosition = Perform(5129, 0, 0);
+      TrackPosition(Perform(5129, 0, 0));
     }
     /// <summary>
     /// Common-control initialisation comes before base.CreateParams and the SysPager subclass.
@@ -1057,6 +1083,34 @@
         base.OnMouseWheel -= value;
       }
     }
+    /// <summary>
+    /// Raised after Position has taken a new value, whether by scrolling, assignment or
+    /// realignment. Single-cast: add replaces any handler already stored, and remove clears it only
+    /// when given the exact stored reference.
+    /// </summary>
+    public event TNotifyEvent OnPositionChange
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add
+      {
+        set_OnPositionChange(value);
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove
+      {
+        if (object.ReferenceEquals(get_OnPositionChange(), value)) set_OnPositionChange(null);
+      }
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+public TNotifyEvent get_OnPositionChange()
+    {
+      return FPositionChange;
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+public void set_OnPositionChange(TNotifyEvent Value)
+    {
+      FPositionChange = Value;
+    }
     [MethodImpl(MethodImplOptions.Synchronized)]
 public new TNotifyEvent get_OnResize()
     {
